Calling AutoFadeOut and StopAutoFadeOut on the rubber border visualizer has no effect today. Both camera controllers call them, but once the controller stops feeding stretch values the strips keep their last size and stay on screen. AutoFadeOut should clear and hide every strip over the next frames, and StopAutoFadeOut should cancel a fade that is still running.

Both public methods have empty bodies. The class already contains the routine that does the work: InternalAutoFadeOut loops while any of the four strips is active in the hierarchy, calls UpdateBorder(0,0,0,0) and yields once per frame. Nothing ever starts it. The camera controllers call AutoFadeOut and StopAutoFadeOut, probably on drag release and drag start. In the gaps between those calls the controller probably stops calling UpdateBorder itself, so the strips freeze at whatever depth the last call left them.

A concrete case: the left strip was last updated with a halved stretch of 0.3 and a strip depth m_height of 2.25. Its Y scale is 0.675 and it is active, because 0.3 is above the 0.05 threshold. Today AutoFadeOut does nothing, so the strip stays exactly like that. With the fix, the routine's first UpdateBorder(0,0,0,0) sees 0 differ from m_extendLastLeft of 0.3. The Lerp weight s_smoothTime * deltaTime clamps to 1, so the scale drops to 0 and SetActive(false) runs because 0 is not above 0.05. The loop condition then finds every strip inactive and the routine ends. A test should pin down that a strip shown at a nonzero stretch is inactive one frame after AutoFadeOut, and that after StopAutoFadeOut a strip stays as it was.

I start the routine by name with StartCoroutine and stop it with StopCoroutine using the same name, held in a constant next to the other s_ constants. The by-name StopCoroutine is the form this older API reliably supports for stopping a specific routine. It is also harmless when nothing is running, so StopAutoFadeOut needs no bookkeeping. I considered a bool that tracks whether a fade is running. That flag would go stale when the GameObject is deactivated, because deactivation kills the coroutine without running its tail. Stopping before every start needs no state and also prevents two fades from running at once when AutoFadeOut is called twice in a row.

There are two guards. If Initialize failed because the prefab did not load, m_isInit stays false and the strip references are null, so the routine would throw on its first activeInHierarchy check. AutoFadeOut therefore returns early in that case. StartCoroutine also fails on an inactive GameObject, so AutoFadeOut returns when gameObject.activeInHierarchy is false. On an inactive object there is nothing visible to fade anyway. Since StartCoroutine runs the routine up to its first yield, the first zero update happens inside the AutoFadeOut call itself.

Callers keep their signatures and return types. The only difference they see is the intended one: strips now disappear after AutoFadeOut. The doc comment on InternalAutoFadeOut stays true. I add short summaries to the two public methods so the start and stop behaviour is stated where callers look.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private const float s_sizeScale = 0.9f;
 
+	/// <summary>
+	/// Name of the fade-out routine, used to start and stop it by name.
+	/// </summary>
+	private const string s_fadeOutRoutine = "InternalAutoFadeOut";
+
 	private void Awake()
 	{
 		m_isInit = false;
@@ -303,12 +308,25 @@
         }
 	}
 
+	/// <summary>
+	/// Starts clearing all strips over the following frames, restarting a fade that is already
+	/// running. Does nothing before a successful Initialize or while the object is inactive.
+	/// </summary>
 	public void AutoFadeOut()
 	{
-	}
-
+		if ( !m_isInit || !gameObject.activeInHierarchy )
+			return;
+
+		StopCoroutine(s_fadeOutRoutine);
+		StartCoroutine(s_fadeOutRoutine);
+	}
+
+	/// <summary>
+	/// Cancels a running fade-out and leaves the strips as they are.
+	/// </summary>
 	public void StopAutoFadeOut()
 	{
+		StopCoroutine(s_fadeOutRoutine);
 	}
 
 	/// <summary>
